The behaviour-tree tests drive a tree on behalf of one fighter almost throughout, yet work data exists so that one tree can serve several. The recorded calls don't say whose run they belong to, the test leaf counts its executes for everyone together, and a test precondition is on for all or none. Extend the tests to cover two fighters sharing one tree: pre-emption, position in a sequence, interruption and combined preconditions should each affect only the fighter concerned. Otherwise state leaking between enemies could go unnoticed. Existing checks must stay.

The tree library takes a BTWorkData on every call, whether it evaluates, updates or transitions. That only makes sense if the nodes keep what they know about a run against the work data, so that one tree object can be ticked for many fighters. The enemies of a battle probably do share trees in this way, which makes separation between runs a core promise of the library and not a side detail.

The test helpers cannot really check that promise today. Step logs its name plus "enter", "execute" or "exit" and a status, and nothing about the work data it was called with. Flag answers with its single on field and ignores its argument. And Step holds one int called executes, which every run resets on enter and increments on execute.

The leaf test shows the consequence. It uses two work datas on a leaf with steps 2, and its own comment has to explain that the second run's enter resets the counter the first run is using. The first update for first brings the counter to 1, the update for second resets it and brings it to 1 again, and the next update for first makes it 2. The leaf completes at that point, but only because the order of calls happens to suit the shared field.

One more update for second makes the weakness plain. Under the present lines the counter goes from 2 to 3, which does not equal steps, so the leaf returns Executing and never completes for second, although second has then executed it exactly twice. With a count kept per work data, second goes from 1 to 2 and the leaf logs its exit with status 1. So the helper itself breaks the rule that the test's name states.

The log has a related problem. The expected list ends with "leaf execute" and "leaf exit 1", and those entries read the same whichever fighter they came from. If an exit were delivered with the wrong work data, the strings would still match. With a label in front, the list ends with "second leaf exit 1" after "first leaf exit 1", and a mix-up changes the text.

For the label I derive a small Run class from BTWorkData that carries a name. The alternative is to pass each Step a dictionary from work data to name, but then every test has to build and hand over that table. Deriving is safe because the tests already construct BTWorkData directly, and the library only needs the base type. Step writes the label only when the work data is a Run, so a test that passes a plain BTWorkData gets exactly the strings it gets now.

For the counter I considered giving each fighter its own Step objects. That would defeat the purpose, since the point is one tree with several runs. A dictionary keyed by work data keeps the leaf shared and the counts apart. It also has a useful strictness: the entry is created in onEnter, so an execute for a work data that was never entered throws instead of quietly counting up from whatever was left behind.

Flag gets a set of work datas it is on for, next to the existing on field. Its answer is true when on is true or when the set contains the caller. I keep on as it is, because the single-run tests read well with it and an empty set leaves their results unchanged. Replacing it with a delegate would be more general, but the tests only ever need to switch a condition for one fighter.

With these helpers the selector can be tested properly. Two runs start on the low row, then the alarm goes on for second only. I expect first to go on executing low without another enter, while second exits low with status 2 and enters high. When the alarm goes off again, second leaves high with 2 and enters low afresh, and first still just executes. If the selector remembered its last row on the node instead of in the run, first would show a spurious exit or enter.

The sequence test uses a leaf a that completes on its first execute and a leaf b that completes on its second. The order of updates is first, first, second, second, first, second. At the third update first already stands at b while second is only entering a, and after the fourth both are inside b with one execute each. The statuses should be four times Executing and then Completed twice. With the present shared counter, the last update would count to 3 and return Executing, so this test depends on the per-run count as well.

Interruption deserves its own test, because it goes through a different path from pre-emption. The whole sequence gets a guard that holds for both runs. Once both are in b, the guard drops for first. Tick then probably hands the tree a Transition for that run, so first should exit b with 2 and log nothing on a further tick, while second keeps executing b. When the guard returns, first should begin at a again.

That last expectation rests on the sequence forgetting its position when it is left. I infer this from the library's general rule that an interrupted row starts afresh, and it is the one point to confirm when the tests run. If it resumed at b instead, an enemy would continue half-way through a plan made for a situation that has passed, so I want the test to state the stricter rule.

The combined preconditions need only a few asserts. AND, OR and NOT must pass the caller's work data on to their children, and a Flag that ignores its argument cannot show whether they do. With a flag on for first alone, AND with a true sibling and OR with a false one are true for first and false for second, and NOT is the reverse. These go after the present asserts, which stay as they are.

In the leaf test I keep the opening Transition on a run that has not begun, so the check that nothing is exited without an enter remains. The calls stay in their order, with one extra update for second at the end, and the expected list grows by that run's last execute and exit. The comment about the counter living in the Step has to be rewritten, since it stops being true. Everything here is test code, so no behaviour of the game itself changes.

@@ -73,18 +73,29 @@
 
     // ---- the tree library ----
 
+    // The work data of one of several fighters sharing a tree; Step puts its label in front of what it logs.
+    class Run : BTWorkData
+    {
+        public readonly string label;
+
+        public Run(string label) { this.label = label; }
+    }
+
+    // True for every work data while `on`, otherwise only for those in `onFor`.
     class Flag : BTPrecondition
     {
         public bool on;
-        public override bool IsTrue(BTWorkData wData) => on;
-    }
-
-    // Records its calls; completes on its `steps`th execute (0: never).
+        public readonly HashSet<BTWorkData> onFor = new HashSet<BTWorkData>();
+        public override bool IsTrue(BTWorkData wData) => on || onFor.Contains(wData);
+    }
+
+    // Records its calls; completes on a work data's `steps`th execute (0: never).
     class Step : BTActionLeaf
     {
         readonly List<string> log;
         readonly int steps;
-        int executes;
+        // Kept per work data, so that runs sharing the leaf do not count for each other.
+        readonly Dictionary<BTWorkData, int> executes = new Dictionary<BTWorkData, int>();
 
         public Step(string name, List<string> log, int steps = 0) : base(name)
         {
@@ -96,22 +107,25 @@
         /// The counter restarts on every enter, so a leaf entered again counts its executes from
         /// one.
         /// </summary>
-        protected override void onEnter(BTWorkData wData) { log.Add(name + " enter"); executes = 0; }
+        protected override void onEnter(BTWorkData wData) { Record(wData, "enter"); executes[wData] = 0; }
 
         protected override int onExecute(BTWorkData wData)
         {
-            log.Add(name + " execute");
+            Record(wData, "execute");
             // The pre-increment compares the new count: with steps 2, the first execute returns
             // Executing and the second returns Completed. With steps 0 the count never matches, so
             // the leaf never completes.
-            return ++executes == steps ? BTRunningStatus.Completed : BTRunningStatus.Executing;
+            return ++executes[wData] == steps ? BTRunningStatus.Completed : BTRunningStatus.Executing;
         }
 
         /// <summary>
-        /// The expected logs below show status 1 after a leaf completes and 2 when a higher row
-        /// cuts it off.
+        /// The expected logs below show status 1 after a leaf completes and 2 when a higher row or
+        /// a failed precondition cuts it off.
         /// </summary>
-        protected override void onExit(BTWorkData wData, int runningStatus) => log.Add(name + " exit " + runningStatus);
+        protected override void onExit(BTWorkData wData, int runningStatus) => Record(wData, "exit " + runningStatus);
+
+        // A plain BTWorkData has no label, so single-run tests log the leaf's name alone.
+        void Record(BTWorkData wData, string call) => log.Add((wData is Run run ? run.label + " " : "") + name + " " + call);
     }
 
     // One frame as BattleEntity.frameUpdate ticks the tree.
@@ -148,6 +162,32 @@
     }
 
     [Fact]
+    public void AHigherRowPreEmptsOnlyTheRunItsPreconditionHoldsFor()
+    {
+        var log = new List<string>();
+        var alarm = new Flag();
+        BTAction root = new BTPrioritizedSelector("root")
+            .AddChild(new BTActionSequence("high").SetPrecondition(alarm).AddChild(new Step("high", log)))
+            .AddChild(new BTActionSequence("low").AddChild(new Step("low", log)));
+        var first = new Run("first");
+        var second = new Run("second");
+
+        Tick(root, first);
+        Tick(root, second);
+        alarm.onFor.Add(second);
+        Tick(root, first);
+        Tick(root, second);
+        alarm.onFor.Remove(second);
+        Tick(root, first);
+        Tick(root, second);
+
+        // Second goes to the high row and back, while first stays in the low leaf it entered once.
+        Assert.Equal(new[] { "first low enter", "first low execute", "second low enter", "second low execute",
+            "first low execute", "second low exit 2", "second high enter", "second high execute",
+            "first low execute", "second high exit 2", "second low enter", "second low execute" }, log);
+    }
+
+    [Fact]
     public void ASequenceRunsItsLeavesInTurnAndStartsOverWhenDone()
     {
         var log = new List<string>();
@@ -175,8 +215,8 @@
     {
         var log = new List<string>();
         BTAction leaf = new Step("leaf", log, 2);
-        var first = new BTWorkData();
-        var second = new BTWorkData();
+        var first = new Run("first");
+        var second = new Run("second");
 
         // The leaf has never run for first, so Transition is expected to log nothing: there is no
         // exit without an enter.
@@ -184,11 +224,63 @@
         leaf.Update(first);
         leaf.Update(second);
         leaf.Update(first);
-
-        // Each work data gets its own enter. The executes counter lives in the Step itself, so
-        // second's enter resets it to 0 and then 1, and first's next execute brings it to 2, which
-        // equals steps, so the leaf completes with exit 1.
-        Assert.Equal(new[] { "leaf enter", "leaf execute", "leaf enter", "leaf execute", "leaf execute", "leaf exit 1" }, log);
+        leaf.Update(second);
+
+        // Each work data gets its own enter and its own count of executes, so each completes with
+        // exit 1 on its own second execute, whatever the other did in between.
+        Assert.Equal(new[] { "first leaf enter", "first leaf execute", "second leaf enter", "second leaf execute",
+            "first leaf execute", "first leaf exit 1", "second leaf execute", "second leaf exit 1" }, log);
+    }
+
+    [Fact]
+    public void TwoRunsStandAtDifferentLeavesOfOneSequence()
+    {
+        var log = new List<string>();
+        BTAction sequence = new BTActionSequence("seq").AddChild(new Step("a", log, 1)).AddChild(new Step("b", log, 2));
+        var first = new Run("first");
+        var second = new Run("second");
+
+        var statuses = new List<int>();
+        foreach (Run run in new[] { first, first, second, second, first, second })
+        {
+            Assert.True(sequence.Evaluate(run));
+            statuses.Add(sequence.Update(run));
+        }
+
+        // Second starts at a while first is already in b, and each ends the sequence on its own
+        // third update.
+        Assert.Equal(new[] { BTRunningStatus.Executing, BTRunningStatus.Executing, BTRunningStatus.Executing,
+            BTRunningStatus.Executing, BTRunningStatus.Completed, BTRunningStatus.Completed }, statuses);
+        Assert.Equal(new[] { "first a enter", "first a execute", "first a exit 1", "first b enter", "first b execute",
+            "second a enter", "second a execute", "second a exit 1", "second b enter", "second b execute",
+            "first b execute", "first b exit 1", "second b execute", "second b exit 1" }, log);
+    }
+
+    [Fact]
+    public void AFailedPreconditionInterruptsOnlyItsOwnRunWhichThenStartsOver()
+    {
+        var log = new List<string>();
+        var guard = new Flag();
+        BTAction sequence = new BTActionSequence("seq").SetPrecondition(guard)
+            .AddChild(new Step("a", log, 1)).AddChild(new Step("b", log));
+        var first = new Run("first");
+        var second = new Run("second");
+        guard.onFor.Add(first);
+        guard.onFor.Add(second);
+        // Two ticks each bring both runs into b, which never completes.
+        foreach (Run run in new[] { first, first, second, second })
+            Tick(sequence, run);
+        log.Clear();
+
+        guard.onFor.Remove(first);
+        Tick(sequence, first);
+        Tick(sequence, second);
+        Tick(sequence, first);
+        guard.onFor.Add(first);
+        Tick(sequence, first);
+
+        // First leaves b once, stays silent while its guard is off and begins again at a.
+        Assert.Equal(new[] { "first b exit 2", "second b execute", "first a enter", "first a execute", "first a exit 1" }, log);
     }
 
     [Fact]
@@ -207,6 +299,18 @@
         Assert.True(new BTPreconditionNOT().AddChild(no).IsTrue(wData));
         Assert.False(new BTPreconditionNOT().AddChild(yes).IsTrue(wData));
         Assert.True(new BTPreconditionNone().IsTrue(wData));
+
+        // The children are asked about the work data the combination was asked about.
+        var first = new Run("first");
+        var second = new Run("second");
+        var firstOnly = new Flag();
+        firstOnly.onFor.Add(first);
+        Assert.True(new BTPreconditionAND().AddChild(yes).AddChild(firstOnly).IsTrue(first));
+        Assert.False(new BTPreconditionAND().AddChild(yes).AddChild(firstOnly).IsTrue(second));
+        Assert.True(new BTPreconditionOR().AddChild(no).AddChild(firstOnly).IsTrue(first));
+        Assert.False(new BTPreconditionOR().AddChild(no).AddChild(firstOnly).IsTrue(second));
+        Assert.False(new BTPreconditionNOT().AddChild(firstOnly).IsTrue(first));
+        Assert.True(new BTPreconditionNOT().AddChild(firstOnly).IsTrue(second));
     }
 
     // ---- the conditions, on an enemy of a lobby battle whose trees are stopped ----
